When a device's MPEG-4 encoder options repeat the GOV length, frame rate or encoding interval range, reading keeps only the last occurrence. The earlier ones vanish without trace, so a client offering encoder settings cannot tell that the device advertised more than it sees.

Callers should be able to get at the replaced ranges, per kind and in the order they were read, and to ask simply whether any range was repeated. The existing range properties must still give the last occurrence. The extra ranges are information for the caller only and must not become part of the serialised XML.

The three range elements are handled alike while reading. Once the local name and the schema namespace match, the result of ReadElementObject is assigned straight to the backing field, and the method reports the element as handled. The assignment never looks at what the field held before, so a second GovLengthRange element simply replaces the first one.

The comment beside the GOV length case admits this: ranges are overwritten rather than collected. As a policy for a single-valued property that is reasonable, because the property can hold only one range. What bothers me is that the replacement is silent. After the read, a caller holding the object has the same view whether the device sent one range or three.

That matters because these ranges are what a client consults before proposing encoder settings. A device that repeats an element may be describing separate intervals, or may just be careless, and the code here cannot decide which. A caller can decide, by merging, warning or ignoring, but only if the information survives the read. So the need is to preserve it, not to interpret it.

Take a device that sends GovLengthRange twice, first spanning 1 to 30 and then 60 to 120. Under the present lines the field is set to the first range and then to the second, so GovLengthRange gives 60 to 120 and the range 1 to 30 is gone. Under the new lines GovLengthRange still gives 60 to 120, EarlierGovLengthRanges holds one item spanning 1 to 30, and HasRepeatedRanges is true.

Now take the ordinary case, one FrameRateRange element spanning 1 to 25. Today the property gives that range, and it still does afterwards. Since the field is null on a fresh object when the element arrives, nothing is set aside: EarlierFrameRateRanges stays null and HasRepeatedRanges is false, provided the other two kinds are not repeated either. Well-behaved devices therefore give callers exactly what they get now.

The most obvious alternative is to turn the range properties into arrays, as is done for the profiles. I reject that because it changes public property types that callers already use, and it would misstate the schema shape, where each range carries its own single Order slot. Keeping the first occurrence instead of the last would be no better: it changes results and still loses data.

Throwing on a repeat is also wrong here. It would make a response unreadable that is accepted today, over something a client may not care about. Merging ranges into one wide interval is tempting, but 1 to 30 and 60 to 120 would become 1 to 120, which advertises values the device never offered. Handing over the originals avoids inventing an answer.

A bare flag would be cheaper, but it only tells the caller that something was lost. Keeping the objects costs one array per kind, allocated only when a repeat occurs. I still want a single question for callers who merely warn, so HasRepeatedRanges derives its answer from the three arrays. It stores no state of its own and cannot drift out of step with them.

Since all three cases need the same steps, I put them in one private static helper, ReadRange, taking the current field and its companion array by reference. It reads the new element first, then appends the previous range if there is one, then stores the new one. Reading first means that if the nested read throws, both the field and the array are left as they were.

For collecting I use reader.Append, and reader.Trim in EndXmlRead, because that is how the resolution and profile lists are already built. Append probably leaves spare capacity in the array, which is the likely reason Trim exists, so each new array needs its own Trim call. Absent lists already reach Trim as null today, so a null companion array should be equally acceptable. The summary on EndXmlRead speaks of only two list fields and has to be reworded.

Null deserves a thought. If the reader can return null for an empty range element, a value followed by such an element leaves the property null, as it does now, while the value is kept in the companion array. Two occurrences where the first is null record nothing, since there is no range to preserve. That is why the documentation speaks of replaced ranges rather than promising an exact count of elements.

The helper also sets aside any range that was already in the field, whatever put it there. For normal use this does not matter, because callers read into a new Mpeg4Options created by the factory they pass to ReadElementObject. Someone who fills an instance and then reads into it would see the old range listed as earlier. I find that acceptable, since it really was replaced by the read.

The additional properties must stay out of the XML. I mark all four with XmlIgnoreAttribute, because the class carries System.Xml.Serialization attributes and may be handed to that serializer. They have no setters, and I neither write them nor enter them in the static member table, so code that copies an object through that table will probably not carry them across. Mpeg4Options2 calls the base read and end hooks, so it gets the behaviour without changes of its own.

A test should read options with two GOV length elements and pin three things: the property gives the last one, the earlier array has exactly one item with the first one's values, and the flag is true. Three occurrences should give two earlier items in read order, which also checks the trimming. A single occurrence of each kind should leave the arrays null and the flag false. Repeating only the encoding interval should leave the other two arrays null, and writing a repeated case back out should give one element per range. The same input read as Mpeg4Options2 is worth one case too.

@@ -5,6 +5,8 @@
  * recognise, which lets Mpeg4Options2 try the element itself and then capture it. The subclass
  * extends the write, read and end hooks by calling each base version. The lazily built static
  * member table is reused by Mpeg4Options2 as the first part of its own table.
+ * Each range property holds the last occurrence read. Ranges that a repeated element replaced are
+ * kept beside it for the caller to inspect, but they are never written and are not table members.
  */
 #nullable enable
 using System;
@@ -34,6 +36,16 @@
         private IntRange? encodingIntervalRangeField;
         
         /// <summary>
+        /// The three earlier-range arrays stay null unless a range element is repeated. ReadRange
+        /// appends to them, and EndXmlRead finishes them.
+        /// </summary>
+        private IntRange[]? earlierGovLengthRangesField;
+        
+        private IntRange[]? earlierFrameRateRangesField;
+        
+        private IntRange[]? earlierEncodingIntervalRangesField;
+        
+        /// <summary>
         /// Holds profiles parsed from element text by EnumXml.ParseMpeg4Profile, and repeated
         /// elements accumulate in read order.
         /// </summary>
@@ -77,6 +89,51 @@
         {
             get { return this.mpeg4ProfilesSupportedField; } 
             set { this.mpeg4ProfilesSupportedField = value; } 
+        }
+
+        /// <summary>
+        /// GOV length ranges that were read before the one in GovLengthRange and replaced by it,
+        /// oldest first. Null when none was replaced.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public IntRange[]? EarlierGovLengthRanges
+        {
+            get { return this.earlierGovLengthRangesField; } 
+        }
+        
+        /// <summary>
+        /// Frame rate ranges that were read before the one in FrameRateRange and replaced by it,
+        /// oldest first. Null when none was replaced.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public IntRange[]? EarlierFrameRateRanges
+        {
+            get { return this.earlierFrameRateRangesField; } 
+        }
+        
+        /// <summary>
+        /// Encoding interval ranges that were read before the one in EncodingIntervalRange and
+        /// replaced by it, oldest first. Null when none was replaced.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public IntRange[]? EarlierEncodingIntervalRanges
+        {
+            get { return this.earlierEncodingIntervalRangesField; } 
+        }
+        
+        /// <summary>
+        /// True when reading replaced at least one range of any kind, so the range properties do
+        /// not show everything the device sent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasRepeatedRanges
+        {
+            get
+            {
+                return ((this.earlierGovLengthRangesField != null)
+                    || (this.earlierFrameRateRangesField != null)
+                    || (this.earlierEncodingIntervalRangesField != null));
+            }
         }
 
         protected override string XmlTypeName => "Mpeg4Options";
@@ -120,21 +177,21 @@
                     break;
                 case "GovLengthRange":
                     if ((reader.NamespaceUri == "http://www.onvif.org/ver10/schema")) {
-                        // Ranges are overwritten rather than collected, so only the last
-                        // occurrence of a repeated range element is kept.
-                        this.govLengthRangeField = reader.ReadElementObject<IntRange>(() => new IntRange());
+                        // The last occurrence of a repeated range element wins, and the range it
+                        // replaces moves to the matching earlier-range array.
+                        ReadRange(reader, ref this.govLengthRangeField, ref this.earlierGovLengthRangesField);
                         return true;
                     }
                     break;
                 case "FrameRateRange":
                     if ((reader.NamespaceUri == "http://www.onvif.org/ver10/schema")) {
-                        this.frameRateRangeField = reader.ReadElementObject<IntRange>(() => new IntRange());
+                        ReadRange(reader, ref this.frameRateRangeField, ref this.earlierFrameRateRangesField);
                         return true;
                     }
                     break;
                 case "EncodingIntervalRange":
                     if ((reader.NamespaceUri == "http://www.onvif.org/ver10/schema")) {
-                        this.encodingIntervalRangeField = reader.ReadElementObject<IntRange>(() => new IntRange());
+                        ReadRange(reader, ref this.encodingIntervalRangeField, ref this.earlierEncodingIntervalRangesField);
                         return true;
                     }
                     break;
@@ -153,13 +210,30 @@
         }
         
         /// <summary>
-        /// Only the two list fields built by Append are trimmed. Mpeg4Options2 calls this before
-        /// trimming its own arrays.
+        /// Only the fields built by Append are trimmed: the two lists and the three earlier-range
+        /// arrays. Mpeg4Options2 calls this before trimming its own arrays.
         /// </summary>
         protected override void EndXmlRead(IXmlReader reader)
         {
             reader.Trim(ref this.resolutionsAvailableField);
             reader.Trim(ref this.mpeg4ProfilesSupportedField);
+            reader.Trim(ref this.earlierGovLengthRangesField);
+            reader.Trim(ref this.earlierFrameRateRangesField);
+            reader.Trim(ref this.earlierEncodingIntervalRangesField);
+        }
+        
+        /// <summary>
+        /// Reads one range element into current. A range already held there is appended to earlier
+        /// first, so a repeated element does not lose it.
+        /// </summary>
+        private static void ReadRange(IXmlReader reader, ref IntRange? current, ref IntRange[]? earlier)
+        {
+            // Read before touching either field, so a failed read leaves both as they were.
+            IntRange? next = reader.ReadElementObject<IntRange>(() => new IntRange());
+            if (current != null) {
+                reader.Append(ref earlier, current);
+            }
+            current = next;
         }
         
         /// <summary>
